The duplicate designator check only treats two names as the same when they match character for character. A board holding "R1" and "r1", or "R1" and "R1" with a trailing space, passes as clean, although people reading the board or the parts list take these for one designator. Let whoever sets up the check ask for a looser comparison that disregards letter case and white space around the name. It must be opt-in: a check created the way it is today has to keep reporting exactly what it reports now, and the repair action stays the same.

The check decides that a designator is repeated by putting its text into a set called names and looking at what Add returns. That set is created with no comparer, and the text from GetState_Text goes in untouched. So equality here is plain character-by-character equality, and any difference at all, visible or not, makes two names distinct.

For designators that is stricter than how people read them. "R1" and "r1" point at the same part in a conversation or a parts list, and "R1" followed by a space cannot be told from "R1" on screen. These are the near duplicates that a health check is well placed to catch, and today there is no way to ask for them: the display mode and the repair action are the only things the context is given.

Take three components visited in the order "R1", "r1", "R1 " in the name-and-value display mode, each with its own source id. Under the present code the three Add calls all return true, so none is flagged. With the looser comparison the first Add stores "R1" and returns true, the second meets an equal entry and returns false, and the third is trimmed to "R1" and also returns false. Two components are flagged, and the first holder is left alone, as the header comment already promises.

I don't want to make this the new behaviour for everybody. Some boards may use case on purpose, and a check that suddenly reports more violations would surprise people who compare results between runs. The existing factory code creates the check with no arguments, so that form has to stay and has to mean exact comparison. With the same three names it still flags nothing, while a second literal "R1" is still flagged.

The choice belongs on the check itself, since the check builds the context for each run in its Get method. I add a constructor that takes the comparison and keep a parameterless one that passes the exact value. Get then hands the stored choice to the context. The context gets the same treatment: its two-argument constructor remains and delegates to a three-argument one, so any code that builds a context directly, perhaps a test, still compiles and compares exactly.

I prefer a small enum to a boolean. A bare true at a construction site says nothing about what is being loosened, while a named value does, and the t-and-e prefix style matches TDesignatorDisplayMode. I also considered letting callers pass any string comparer. That would cover case but not the surrounding white space unless each caller wrote a comparer of its own, and it would open far more variation than the need justifies.

The two halves of the looser rule go in different places. Case is a matter for the set's comparer, because the set must both hash and compare consistently. White space is easier to remove from the text before it goes in. Upper-casing the text instead would also work, but a comparer states the intent directly and avoids building another string for every component.

For case I use the ordinal, case-insensitive comparer and not a culture-aware one. Designators are identifiers, not prose, and a result that changes with the machine's regional settings, for instance over the letter i, would be hard to explain. For the exact mode I pass the ordinal comparer explicitly. It gives the same equality that a string set uses when no comparer is supplied, so nothing shifts there.

A few inputs need thought. If the text is ever null, trimming must not throw where the exact mode would simply store the null, so the trim is null-conditional; the set accepts null with either comparer. A name made only of spaces becomes empty in the looser mode, so two such components count as duplicates of each other and of a component with an empty name. That seems right, since two empty names already collide under exact comparison. White space inside a name, as in "R 1", is kept, because removing it would join names that look different.

The source ids sit in their own set, strictSourceUniqueIds, and that one stays exact. Those are machine-made identifiers, not something a person types, so loosening them would only risk treating unrelated components as one. The new option also matters only in the name-and-value display mode, since the value mode next to it accepts every component without reading its name. I say so in the comment on the new constructor, so that nobody expects the option to switch name checking on.

The repair action is untouched: it still sends the same reannotate process with the same method, and the processed flag still limits it to one run per context. Because that process renumbers by position, it probably clears a clash between "R1" and "r1" as it does a literal one, but this still has to be checked in the client, as the naming is done there and not here.

Tests should pin the default first: a check built with no arguments accepts "R1", "r1" and "R1 " together and flags a second "R1". Then the looser mode on the same names should flag the second and third. I would add "R 1" next to "R1" as a pair that stays distinct, a pair of blank names that collides, and the value display mode with the looser option, where nothing is flagged. One more case should build the context with two arguments and confirm that it compares exactly.

@@ -4,7 +4,8 @@
  * designator display mode. GetViolationsCount hands each component to that context's Check, which
  * remembers the source ids and designators seen so far, so results depend on visiting order and
  * the first holder of a name is never flagged. A flagged component yields a record that keeps the
- * context, and its Fix runs the reannotate action at most once.
+ * context, and its Fix runs the reannotate action at most once. Names are compared exactly unless
+ * the check is created with a looser TDesignatorComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,46 @@
     public class DuplicatedComponentDesignatorsCheck : HealthCheckPrimitiveBase, IDynamicContextGetter
     {
         /// <summary>
+        /// Tells which designators count as the same name.
+        /// </summary>
+        public enum TDesignatorComparison
+        {
+            /// <summary>
+            /// Names must match character for character: "R1" and "r1" are different.
+            /// </summary>
+            eExact,
+
+            /// <summary>
+            /// Letter case and white space around the name are ignored: "R1", "r1" and "R1 " are
+            /// the same, while "R 1" is different.
+            /// </summary>
+            eIgnoreCaseAndOuterSpaces
+        }
+
+        private readonly TDesignatorComparison designatorComparison;
+
+        public DuplicatedComponentDesignatorsCheck()
+            : this(TDesignatorComparison.eExact)
+        {
+        }
+
+        /// <summary>
+        /// The comparison applies to every context this check creates. It only matters in the
+        /// name-and-value display mode, the one mode that compares names.
+        /// </summary>
+        public DuplicatedComponentDesignatorsCheck(TDesignatorComparison argDesignatorComparison)
+        {
+            designatorComparison = argDesignatorComparison;
+        }
+
+        /// <summary>
         /// Mutable per-run state; one instance must serve all components of a run so that its sets
         /// see every designator.
         /// </summary>
         public class DynamicContext : IHealthCheckCommonContext
         {
             private readonly Func<IPCB_Component, bool> hasUniqueDesignator;
+            private readonly TDesignatorComparison nameComparison;
             private HashSet<string> names;
             private HashSet<string> strictSourceUniqueIds;
 
@@ -33,8 +68,16 @@
             private bool processed;
 
             public DynamicContext(TDesignatorDisplayMode argDesignatorDisplayMode, Action argFixerImpl)
-            {
-                names = new HashSet<string>();
+                : this(argDesignatorDisplayMode, argFixerImpl, TDesignatorComparison.eExact)
+            {
+            }
+
+            public DynamicContext(TDesignatorDisplayMode argDesignatorDisplayMode, Action argFixerImpl,
+                TDesignatorComparison argNameComparison)
+            {
+                nameComparison = argNameComparison;
+                names = new HashSet<string>(GetNameComparer(argNameComparison));
+                // Source ids are not typed by people, so they are always compared exactly.
                 strictSourceUniqueIds = new HashSet<string>();
 
                 // Only the name-and-value display mode compares names: HashSet.Add returns false
@@ -43,7 +86,7 @@
                 switch (argDesignatorDisplayMode)
                 {
                     case TDesignatorDisplayMode.eAnnotationNameValue:
-                        hasUniqueDesignator = (component) => names.Add(component.GetState_Name().GetState_Text());
+                        hasUniqueDesignator = (component) => names.Add(GetComparedName(component));
                         break;
                     case TDesignatorDisplayMode.eAnnotationValue:
                         hasUniqueDesignator = (component) => true;
@@ -87,6 +130,30 @@
             }
 
             /// <summary>
+            /// Ordinal in both modes, so results do not depend on the regional settings.
+            /// </summary>
+            private static IEqualityComparer<string> GetNameComparer(TDesignatorComparison argNameComparison)
+            {
+                if (argNameComparison == TDesignatorComparison.eIgnoreCaseAndOuterSpaces)
+                    return StringComparer.OrdinalIgnoreCase;
+
+                return StringComparer.Ordinal;
+            }
+
+            /// <summary>
+            /// Returns the designator text as it goes into the set of names; letter case is left to
+            /// the comparer of that set.
+            /// </summary>
+            private string GetComparedName(IPCB_Component component)
+            {
+                string name = component.GetState_Name().GetState_Text();
+                if (nameComparison == TDesignatorComparison.eIgnoreCaseAndOuterSpaces)
+                    return name?.Trim();
+
+                return name;
+            }
+
+            /// <summary>
             /// Cuts the id at the last '@', e.g. "A@B@C" becomes "A@B" while "A" stays "A"; null or
             /// empty ids are returned unchanged.
             /// </summary>
@@ -158,7 +225,8 @@
                                           (DXP.GlobalVars.Client as IProcessLauncher)?.SendMessage(new System.Text.StringBuilder("PCB:Reannotate"),
                                                                                     new System.Text.StringBuilder("Method=AX-AY"),
                                                                                     0, //this is a waitable message
-                                                                                    serverDocumentView); });
+                                                                                    serverDocumentView); },
+                                      designatorComparison);
         }
     }
 }
